When a row in the quick menu expands near the edge of the visible list, its sub rows can open outside the visible area, and the user has to notice and scroll by hand. Collapsing rows can also leave a scrolled list resting past its own end. The list should keep the expanding row in view while it opens, showing its start when it is too long to fit, and should not stay past its end when rows collapse, where the scroll view restricts its content. If the user scrolls meanwhile, their scrolling wins. Opening and closing the menu must still reset the list to its start.

When a row asks to open or close, OnUpdate sets isUpdate and hands the data to SetSelect, and that is all it does. Update flags uiTable for a layout every frame, so the rows below are pushed along while the child tables tween. Neither of them touches the scroll view. The position of the list is set by ResetPosition, which belongs to a full re-layout and not to a single row changing size.

So the content changes height under a view that stays put. A row tapped near the lower edge grows downwards, out of the clipped area, and the tap seems to do little. The reverse also matters: when a long row collapses while the list is scrolled down, the content gets shorter and the view can be left looking at empty space past the last row.

The cheapest answer would be to call ResetPosition whenever a row changes. That jumps the list to its start, which hides the very row the user just tapped if it sits low down. Another option is to correct once in OnFinished, but then the sub rows stay hidden for the whole tween and the list lurches at the end. I prefer to follow the row during the tween, moving the list only by as much as the row currently needs, so the scroll keeps pace with the growth.

OnFinished is also a weak signal for when to stop. One tap can collapse one row and expand another, each row has its own callback, and the first to finish sets isUpdate to false even if another is still moving. I therefore use isUpdate only as a necessary condition. Following ends once isUpdate is false and both the row's bounds and the list's bounds have stayed the same for three updates in a row. I need both, because a row opening while an equal one closes can leave the total height unchanged.

The work stays in Update, beside the existing repositionNow line, and adds no further frame callback. The table probably lays itself out later in the frame, so a measurement there can trail the tween by a frame. That is harmless, because each update corrects again and the settling condition outlasts the lag.

For the measurement I take the row's widget bounds relative to the scroll view's transform and compare them with finalClipRegion on its panel, which is in the same space. Soft clipping fades the edge, so I shrink the visible area by clipSoftness, but only under SoftClip. With hard clipping that margin would push the last row slightly past the point the scroll view itself allows.

Take a vertical list with hard clipping, a clip centre of 0 and a height of 400, so the visible span runs from 200 down to -200. A row has its top at -100 and its bottom at -150, and its sub rows take the bottom to -350. Today nothing reacts and the lowest 150 units stay hidden. With the new calculation the bottom needs 150 and aligning the top would need 300; the smaller wins, so the list moves up 150. Halfway, with the bottom at -250, the same rule gives 50, so the movement is gradual.

Now let the same row grow to a bottom of -600, so it is 500 tall and cannot fit. Revealing the bottom would take 400, but aligning the top takes 300, so the list moves 300 and stops with the row's own label at the upper edge. A row whose top is already above the visible area gives a negative top distance and is brought down. A row that fits and is fully visible gives zero, so the list does not stir. The horizontal case mirrors this with the left edge as the start, and each axis counts only if the scroll view can move along it.

The offsets are rounded to whole units, so the list does not come to rest on a fraction because of the follow step and blur its text. The leftover is at most half a unit, which rounds to zero next time, so this cannot oscillate. The one visible roughness is a row that is already partly clipped when tapped: it is brought in at once instead of easing. I accept that, since the jump is limited to the part that was hidden.

The end of the list needs its own step. Before looking at the row I refresh the scroll view's cached bounds with UpdateScrollbars(true) and then call RestrictWithinBounds(true), provided restrictWithinPanel is on, so a view configured to roam freely keeps doing so. Doing this first is safe: the row lies inside the content, so revealing it afterwards does not open a gap at the end beyond the rounding.

The data passed to OnUpdate may match no entry in lstItem, for instance if it comes from a nested sub row or is null. Then there is no row to follow, yet rows may still be collapsing, so the list is still kept within its bounds. I look the row up by comparing its data with the data passed in; rows probably hand over the same object they were given, and that should be confirmed in the row class.

The user must always be able to take over. Rather than listening for each kind of input, I remember where the list stood after my last move and stop as soon as it is somewhere else. That covers a drag, a wheel or a scroll bar alike. It also bounds the odd case where a row asks to open but never reports finishing: following would go on, but the first scroll ends it. A spring left over from an earlier drag would look like such a movement, so I disable it when following starts.

Following must not survive a reset. It ends just before ResetPosition, so a re-layout still leaves the list at its start, and it ends in Clear, where lstItem is emptied and the followed row goes back to the pool. A late OnFinished cannot restart it, because only OnUpdate begins following. The comment on isUpdate says nothing in the class reads it, which stops being true, so it has to change too; the field stays public with the same meaning.

A play mode test should pin down a low row ending fully visible, an oversized row ending with its top at the upper edge, and a visible row causing no movement. It should also collapse a long row while scrolled to the end and check that no gap remains, move the list by hand mid-tween and check that it is left alone, and close the menu mid-tween and check that it reopens at the start. A case where two rows finish at different times is worth having, since that is what rules out relying on isUpdate alone.

@@ -4,7 +4,8 @@
  * every row's callbacks back here. OpenQuickMenu and CloseQuickMenu switch the whole group, and
  * both collapse the rows and lay out the table and scroll view again. When a row asks to open or
  * close, OnUpdate passes that data to SetSelect on every top-level row, so the matching row
- * expands and the others collapse. A navigation click calls AppMove.Action and then closes the
+ * expands and the others collapse. The scroll view then follows the expanding row until the rows
+ * settle or the user scrolls. A navigation click calls AppMove.Action and then closes the
  * menu.
  */
 using UnityEngine;
@@ -26,16 +27,36 @@
     private List<QuickMenuItem> lstItem;
 
     /// <summary>
-    /// Set true when a row asks to open or close, and false when a row's tween finishes. Nothing in
-    /// this class reads it.
+    /// Set true when a row asks to open or close, and false when a row's tween finishes. Several
+    /// rows can tween at once, so false does not mean that every row has stopped.
     /// </summary>
     public bool isUpdate = false;
-    /// <summary>
-    /// Flags a layout every frame so the table follows the child tables while they tween.
+
+    /// <summary>
+    /// Updates in a row without any change in the bounds before following ends.
+    /// </summary>
+    private const int FollowStillFrames = 3;
+
+    // followItem can be null while isFollow is true: then only the list itself is kept in bounds.
+    private bool isFollow = false;
+    private QuickMenuItem followItem;
+    private Vector3 followPosition;
+    private Bounds followRowBounds;
+    private Bounds followListBounds;
+    private int followStillCount;
+
+    /// <summary>
+    /// Flags a layout every frame so the table follows the child tables while they tween, and
+    /// scrolls along with the row that is opening.
     /// </summary>
     void Update()
     {
         uiTable.repositionNow = true;
+
+        if (isFollow)
+        {
+            UpdateFollow();
+        }
     }
 
     /// <summary>
@@ -87,6 +108,7 @@
         {
             uiTable.repositionNow = true;
         }
+        StopFollow();
         lstItem.Clear();
         isInit = false;
     }
@@ -129,8 +151,45 @@
 
         if (uiScrollView != null)
         {
+            // The list goes back to its start, so no row may pull it away again.
+            StopFollow();
             uiScrollView.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Returns how far the list must move to show the row, or zero when the row is fully visible.
+    /// A row that is too long to fit is aligned by its start: the top, or the left side.
+    /// </summary>
+    private Vector3 GetRowOffset(Bounds row)
+    {
+        UIPanel panel = uiScrollView.GetComponent<UIPanel>();
+        Vector4 clip = panel.finalClipRegion;
+        Vector2 half = new Vector2(clip.z * 0.5f, clip.w * 0.5f);
+
+        // The soft border is faded, so it does not count as visible.
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            half -= panel.clipSoftness;
+        }
+
+        Vector3 offset = Vector3.zero;
+
+        if (uiScrollView.canMoveVertically)
+        {
+            float top = clip.y + half.y - row.max.y;
+            float bottom = clip.y - half.y - row.min.y;
+            offset.y = Mathf.Round(Mathf.Min(Mathf.Max(bottom, 0f), top));
+        }
+
+        if (uiScrollView.canMoveHorizontally)
+        {
+            float left = clip.x - half.x - row.min.x;
+            float right = clip.x + half.x - row.max.x;
+            offset.x = Mathf.Round(Mathf.Max(Mathf.Min(right, 0f), left));
+        }
+
+        return offset;
     }
 
     public void SetActiveButton(bool bActive)
@@ -247,6 +306,7 @@
         isUpdate = true;
 
         SetSelect(data);
+        StartFollow(data);
     }
 
     private void OnFinished()
@@ -262,6 +322,95 @@
         for(int i = 0; i < lstItem.Count; i++)
         {
             lstItem[i].SetSelect(data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the top-level row that shows the data, or null when there is none.
+    /// </summary>
+    private QuickMenuItem FindItem(CommonQuickMenuData data)
+    {
+        if (data == null)
+            return null;
+
+        for (int i = 0; i < lstItem.Count; i++)
+        {
+            if (lstItem[i].data == data)
+                return lstItem[i];
+        }
+
+        return null;
+    }
+
+    private void StartFollow(CommonQuickMenuData data)
+    {
+        StopFollow();
+
+        if (uiScrollView == null)
+            return;
+
+        // A spring left from an earlier drag would be taken for the user scrolling.
+        uiScrollView.DisableSpring();
+
+        followItem = FindItem(data);
+        followPosition = uiScrollView.transform.localPosition;
+        isFollow = true;
+    }
+
+    private void StopFollow()
+    {
+        isFollow = false;
+        followItem = null;
+        followRowBounds = new Bounds();
+        followListBounds = new Bounds();
+        followStillCount = 0;
+    }
+
+    /// <summary>
+    /// Keeps the list within its bounds first and then brings the followed row into view. Ends when
+    /// something else moves the list, or when the tween is over and the bounds have settled.
+    /// </summary>
+    private void UpdateFollow()
+    {
+        Transform trans = uiScrollView.transform;
+
+        if (trans.localPosition != followPosition)
+        {
+            StopFollow();
+            return;
+        }
+
+        // Drops the cached bounds, which are stale while the rows change size.
+        uiScrollView.UpdateScrollbars(true);
+        if (uiScrollView.restrictWithinPanel)
+        {
+            uiScrollView.RestrictWithinBounds(true);
+        }
+
+        Bounds listBounds = uiScrollView.bounds;
+        Bounds rowBounds = new Bounds();
+
+        if (followItem != null)
+        {
+            rowBounds = NGUIMath.CalculateRelativeWidgetBounds(trans, followItem.transform);
+
+            Vector3 offset = GetRowOffset(rowBounds);
+            if (offset != Vector3.zero)
+            {
+                uiScrollView.MoveRelative(offset);
+            }
+        }
+
+        followPosition = trans.localPosition;
+
+        bool isStill = !isUpdate && rowBounds == followRowBounds && listBounds == followListBounds;
+        followRowBounds = rowBounds;
+        followListBounds = listBounds;
+        followStillCount = isStill ? followStillCount + 1 : 0;
+
+        if (followStillCount >= FollowStillFrames)
+        {
+            StopFollow();
         }
     }
 
